A stored vector with one unreadable component currently loads as a mix of real coordinates and an invented 0, a point nobody saved. Such an attribute should give Vector3.zero as a whole, as a wrong component count already does. A component stored as NaN should count as unreadable too.

ParseVector3Attribute splits the attribute on commas and returns Vector3.zero unless there are exactly three parts. After that it parses each part on its own, and the comment there admits that an unreadable part becomes 0 while the others keep their values. The cause is that 0 is also a perfectly good coordinate, so once a part has failed nothing in the method can tell the failure from a real zero.

With "12.5,abc,40" the present lines give (12.5, 0, 40): a plausible-looking point that was never written. The spawn info code assigns this result straight to a position, so a damaged save can put the player somewhere arbitrary. With the new lines the middle part comes back as NaN and the whole result is (0, 0, 0), the same answer that "12.5,40" already gets. A sound value such as "12.5,0,40" still gives (12.5, 0, 40), because its zero is really parsed.

I pass float.NaN as the fallback to GameMath.ParseFloat, since the header says unreadable text gives the caller's default. Calling float.TryParse here would also reveal failure, but it would put a second set of number-format rules beside the ones in GameMath. NaN never equals itself, so the check has to go through float.IsNaN. I keep Vector3.zero as the result and leave the signature alone, so existing calls compile as they are.

The price is that a component genuinely stored as NaN now also yields Vector3.zero. I accept that, because NaN is no usable coordinate, but it makes the header's promise that every Set method's text reads back slightly too broad, so that sentence needs the exception. Tests should pin down an unreadable part in each of the three positions, a NaN component, a real zero among valid parts, and the wrong part count.

@@ -2,7 +2,8 @@
  * Extension methods that read and write typed attributes on XML elements, converting through
  * GameMath's invariant-culture writers and parsers. Each Parse method looks the attribute up with
  * a null default, so a missing attribute and unreadable text both give the caller's default. Each
- * Set method writes text that the matching Parse method reads back.
+ * Set method writes text that the matching Parse method reads back, except that a vector with a
+ * NaN component reads back as Vector3.zero.
  */
 using System;
 using System.Xml.Linq;
@@ -41,12 +42,19 @@
         public static Vector3 ParseVector3Attribute(this XElement xe, string name)
         {
             // A missing attribute gives "", which splits into one part and so returns
-            // Vector3.zero; with three parts, an unreadable part becomes 0 while the others keep
-            // their values.
+            // Vector3.zero.
             string[] parts = GetAttribute(xe, name).Split(',');
             if (parts.Length != 3)
                 return Vector3.zero;
-            return new Vector3(GameMath.ParseFloat(parts[0]), GameMath.ParseFloat(parts[1]), GameMath.ParseFloat(parts[2]));
+
+            // NaN as the fallback tells an unreadable part from a stored 0. One such part spoils
+            // the whole vector, so the readable parts are not kept.
+            float x = GameMath.ParseFloat(parts[0], float.NaN);
+            float y = GameMath.ParseFloat(parts[1], float.NaN);
+            float z = GameMath.ParseFloat(parts[2], float.NaN);
+            if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z))
+                return Vector3.zero;
+            return new Vector3(x, y, z);
         }
 
         /// <summary>
